A calibration attempt that fails in the channel calibration dialog still changes the channel: the reference minimum and maximum just typed stay stored, and a set ignore flag stays cleared, although nothing was calibrated. A failed attempt should leave the references and the ignore flag as they were, with the typed values still in the boxes for another try. Any failure must also leave the dialog usable. Closing the window while an attempt is pending should take effect only once it has finished, and a closed dialog should stop reacting to the channel's calibration.

The click handler for Calibrate disables the window and hands the real work to App.BackgroundInvoke. Inside that callback it unchecks IgnoreCheckBox, copies RefMinBox.Value and RefMaxBox.Value into _channelCalibration, and only then calls Calibrate. Everything before that last call is already a write to the channel's own settings, and the call that can fail comes last.

The catch block for COMException logs the error and shows a message, and that is all it does. The three earlier writes stand. The user reads that calibration failed, yet the channel now carries references for which no calibration was completed, and it has lost its ignore flag as well. The flag worries me most: somebody who ignored a channel on purpose finds it no longer ignored because an attempt on it went wrong.

A concrete case shows it. Say the calibration holds Min 0 and Max 10 with Ignored true, the user types 2 and 8, and Calibrate throws a COMException. Under the present lines the calibration ends up with Min 2, Max 8 and Ignored false, and the check box is clear. With the new behaviour it ends up with 0, 10 and true, the check box is set again, and the boxes still read 2 and 8.

I considered calling Calibrate first and storing the references afterwards, so that nothing would need undoing. That does not work, because Calibrate takes no arguments and presumably reads Min and Max from the object it belongs to. The flag is cleared first too, and the existing comment stresses that this happens before calibrating, so I keep that order. Remembering the old values and putting them back is the approach that leaves the successful path exactly as it is.

The remembering and restoring goes into its own method, CalibrateOrRestore, which reads the three settings before touching any of them. A flag becomes true only after Calibrate returns, and a finally block restores the settings when it is still false. I prefer that to restoring in the COMException handler, since another kind of exception would leave the same half-written state. It also means the old settings are back before the error message opens, because the inner finally runs before the body of the outer catch.

The ignore flag lives in two places, the calibration and the check box. Setting the check box alone would probably carry the value over through its event handler, as unchecking does, but only when the box actually changes state. Assigning both makes the result independent of that. At worst the same value is written twice, which should be harmless.

I deliberately leave the two reference boxes alone on failure. Often the likely next step is to adjust one number or reconnect something and press Calibrate again, and wiping the typed values would make the user enter them twice. So for a moment the boxes and the stored references differ, which is also the normal situation while somebody is typing.

There is one limit I accept. The calibrated range shown in the dialog comes from CalibrationData, and I do not try to roll that object back. Whether a failing Calibrate can leave it partly updated still has to be checked in the calibration class, and that would be the right place to deal with it. What the dialog can do is call UpdateRange after restoring, so that the text shows whatever the calibration really holds at that point.

The window's enabled state has a related gap. IsEnabled = true sits after the try and catch, so an exception other than COMException skips it. If the application's dispatcher handling survives such an exception, the dialog stays disabled for good. Moving the re-enabling into a finally block closes that gap, and the exception still travels on as it does now, since I do not want to widen the catch and hide programming errors.

Closing is the next hole. Disabling a WPF window disables its content, but the title bar's close button and the system close shortcut still work. The callback is queued at background priority, which ranks below input, so a close can be handled between the click and the calibration. The attempt then runs for a dialog that no longer exists, and a failure pops up a message with no window behind it.

Simply refusing the close would be safe but feels broken: the user clicks and nothing ever happens. Instead OnClosing cancels the close while _isCalibrating is true and records it in _isCloseRequested, and EndCalibration closes the window once the attempt is over. If the attempt fails, the message appears first and the window goes away after it is dismissed. This makes the finally block essential, because a busy flag that never clears would produce a window that can never be closed.

The last piece concerns the lifetime of the dialog. The constructor subscribes ChannelCalibrationOnCalibrationChanged to an event on the channel's calibration, and a new CalibrationDialog is built from the channel on the calling side. The calibration probably lives as long as the channel, so each closed dialog stays reachable through the event and keeps rewriting its text boxes. Detaching in OnClosed ends that. It belongs there and not in OnClosing, because a close that is held back must not cost the dialog its updates.

Nothing changes for the caller, as the constructor keeps its signature and its order of work. A successful attempt with the window left open also behaves as before: with the same example of 2 and 8, the calibration holds 2 and 8 with Ignored false and the dialog is enabled again. The only additional import is System.ComponentModel, for the CancelEventArgs that OnClosing receives. The description at the top of the file needs to mention the restore and the delayed close, since it explains what Calibrate does.

Tests should pin down the failing case first: starting from 0, 10 and ignored, with 2 and 8 typed and a COMException thrown, the stored settings must return to their old values while the boxes keep the typed ones. The same check with a different exception type should also find the window enabled. A close requested before the queued callback runs should leave the window open until the attempt ends and then close it. Finally, raising CalibrationChanged after the dialog has closed should leave its text boxes untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits one channel's calibration: the reference minimum and maximum, an ignore flag and, when the
  * channel supports it, the DAC range. Calibrate copies the reference boxes into the calibration
- * and runs it on the dispatcher at background priority, with the window disabled meanwhile. The
- * displayed calibrated range is refreshed from CalibrationData at construction, after a range
- * change and whenever the calibration raises CalibrationChanged.
+ * and runs it on the dispatcher at background priority, with the window disabled meanwhile. If
+ * the attempt fails, the stored references and the ignore flag are put back; a close asked for
+ * during an attempt waits until it is over. The displayed calibrated range is refreshed from
+ * CalibrationData at construction, after a range change, after a failed attempt and whenever the
+ * calibration raises CalibrationChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +26,10 @@
 		private bool _isRangeSupport = false;
 		private Channel _channel;
 
+		// Set from the click on Calibrate until the attempt is over, its error message included.
+		private bool _isCalibrating = false;
+		private bool _isCloseRequested = false;
+
 		public CalibrationDialog(Channel channel)
 		{
 			_channelCalibration = channel.Calibration;
@@ -65,6 +72,8 @@
 			RefMaxBox.Maximum = channel.ChannlInfo.MaxAmplitude;
 			RefMinBox.Value = _channelCalibration.Min;
 			RefMaxBox.Value = _channelCalibration.Max;
+			// The calibration belongs to the channel and can outlive this dialog, so OnClosed
+			// detaches the handler again.
 			_channelCalibration.CalibrationChanged += ChannelCalibrationOnCalibrationChanged;
 			
 			IgnoreCheckBox.IsChecked = _channelCalibration.Ignored;
@@ -101,18 +110,14 @@
 
 		private void ButtonCalibrate_OnClick(object sender, RoutedEventArgs e)
 		{
+			_isCalibrating = true;
 			IsEnabled = false;
 
 			App.BackgroundInvoke(() =>
 			{
 				try
 				{
-					// If the box was checked, this also fires IgnoreBox_OnUnchecked, which clears
-					// Ignored before calibrating.
-					IgnoreCheckBox.IsChecked = false;
-					_channelCalibration.Min = RefMinBox.Value;
-					_channelCalibration.Max = RefMaxBox.Value;
-					_channelCalibration.Calibrate();
+					CalibrateOrRestore();
 				}
 				catch (COMException ex)
 				{
@@ -120,9 +125,74 @@
 					MessageBox.Show(Generators.Properties.Resources.Channel_CalibrationError,
 						Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
-
-				IsEnabled = true;
+				finally
+				{
+					EndCalibration();
+				}
 			});
+		}
+
+		// Leaves the references and the ignore flag as they were unless the calibration completes.
+		private void CalibrateOrRestore()
+		{
+			var oldMin = _channelCalibration.Min;
+			var oldMax = _channelCalibration.Max;
+			var oldIgnored = _channelCalibration.Ignored;
+			bool isCompleted = false;
+
+			try
+			{
+				// If the box was checked, this also fires IgnoreBox_OnUnchecked, which clears
+				// Ignored before calibrating.
+				IgnoreCheckBox.IsChecked = false;
+				_channelCalibration.Min = RefMinBox.Value;
+				_channelCalibration.Max = RefMaxBox.Value;
+				_channelCalibration.Calibrate();
+				isCompleted = true;
+			}
+			finally
+			{
+				if (!isCompleted)
+				{
+					// The reference boxes keep the typed values, so that they can be corrected
+					// and tried again.
+					_channelCalibration.Min = oldMin;
+					_channelCalibration.Max = oldMax;
+					_channelCalibration.Ignored = oldIgnored;
+					IgnoreCheckBox.IsChecked = oldIgnored;
+					UpdateRange();
+				}
+			}
+		}
+
+		private void EndCalibration()
+		{
+			_isCalibrating = false;
+			IsEnabled = true;
+
+			if (_isCloseRequested)
+			{
+				Close();
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A disabled window can still be closed from its title bar. Hold the close back until
+			// the attempt is over; EndCalibration then carries it out.
+			if (_isCalibrating)
+			{
+				_isCloseRequested = true;
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_channelCalibration.CalibrationChanged -= ChannelCalibrationOnCalibrationChanged;
+			base.OnClosed(e);
 		}
 
 		private void DacRangeCoboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
